When a player's thumb slides past the edge of the movement stick's ring, the ring stays put and the thumb keeps travelling. To slow down or turn around, the player first has to drag all the way back, so the controls feel dead on long swipes. Please add an inspector option that makes the ring trail the finger once it goes beyond the ring's radius, while staying inside the area it is allowed to occupy. It should be off by default so existing prefabs behave as today, and a stick with a locked centre must never move.

Both drag handlers do the same thing today: they check that the event belongs to the owning finger, convert the screen position with ScreenToRect and hand the result to UpdateJoystick. Nothing in either handler moves joystickArea, so however far the finger travels, the ring stays where it was unless UpdateJoystick itself moves it, which I doubt. UpdateJoystick most likely holds the pin at the rim in that situation, and the overshoot between the finger and the rim simply accumulates.

That overshoot is the awkward part. Take a radius of 100, a ring centred at (300, 300) and a finger dragged to (500, 300). The finger is 200 units from the centre, twice the radius. If the player then pulls back 50 units to (450, 300), the finger is still 150 units out, so the stick most likely still reads as fully pushed. The finger has to come back past x = 400 before the push weakens and past x = 300 before it reverses. On a touch screen there is no physical edge to tell the thumb where it is, so this happens easily.

The remedy is to drag the ring along by exactly the overshoot. With the option on, a finger at (500, 300) has an offset of (200, 0), and the ring shifts by half of that to (400, 300), provided ClampToRect allows it. The finger now sits precisely on the rim. Pulling back to (450, 300) leaves it 50 units from the centre, so the ring stays put and the stick is half pushed; anything left of x = 400 is already a reversal. The same arithmetic works diagonally: from (300, 300), a finger at (420, 460) has an offset of (120, 160), length 200, and the ring moves to (360, 380), again 100 units behind the finger.

I considered recentring the ring on the finger whenever it leaves the radius, which is less arithmetic. That would drop the push to nothing at the very moment the player pushes hardest, and the character would stutter. Shifting by the overshoot alone keeps the finger at the rim and preserves the direction of the push. Changing UpdateJoystick is the other candidate, but it is inherited and probably shared with other sticks, so I prefer to keep the behaviour in this class and settle the ring position before calling it. The order matters, because the pin should be placed against the ring's new position.

Two limits apply. A stick with LockCenter set is meant to stay where it is, so the option does nothing there. The ring must also not wander off the panel, so the target goes through ClampToRect, which I expect to be the same rule used when the ring is first placed under a finger. When the clamp bites, the finger can still be beyond the radius, and UpdateJoystick then receives an outlying position just as it does today. The division is safe: it runs only when the distance is greater than the radius, so the distance cannot be zero for any sensible radius.

Releasing the finger needs nothing new. OnPointerUp already calls Reset for the owning finger, and the header says the stick snaps back to the spot Init saved, so a ring that has trailed away returns home. That does make the saved position matter a little more, and the header should mention that the ring can now move during a drag.

The option is a private serialized bool beside directionPower, defaulting to false. FightUI instantiates the UI/InputMove prefab and fetches the component from it, and that keeps working untouched; a prefab saved without the field gets the default. I route OnBeginDrag and OnDrag through one shared step so the first drag event cannot behave differently from the later ones. The finger ownership checks stay in the handlers.

Tests should pin down the two positions above with the option on, an unmoved ring when the finger is at or inside the radius, and an unmoved ring with the option off or LockCenter set. A case near the panel edge should confirm that the ring stops at the clamp, and one more that lifting the finger brings the ring home.

@@ -1,7 +1,8 @@
 /*
  * A movement stick that claims one pointer at a time, follows it through drag events, and snaps
  * back to its starting spot when that pointer lifts or the control is disabled. Init must run
- * after layout, because Reset returns the ring to the position Init saved.
+ * after layout, because Reset returns the ring to the position Init saved. With followPointer on,
+ * the ring also trails a pointer that is dragged beyond its radius, unless the centre is locked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,10 @@
 	{
 		[SerializeField, Range(0.1f, 10)]
 		private float directionPower = 1;
+
+		// Off by default: the ring then stays where the pointer went down for the whole drag.
+		[SerializeField, Tooltip("Ring trails the pointer once it is dragged beyond the radius. No effect when the centre is locked.")]
+		private bool followPointer = false;
 
 		public override Vector2 Direction
 		{
@@ -89,13 +94,13 @@
 		public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
 		{
 			if (fingerId != eventData.pointerId) return;
-			UpdateJoystick(ScreenToRect(eventData.position));
+			DragTo(eventData.position);
 		}
 
 		public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
 		{
 			if (fingerId != eventData.pointerId) return;
-			UpdateJoystick(ScreenToRect(eventData.position));
+			DragTo(eventData.position);
 		}
 
 		public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
@@ -111,5 +116,32 @@
 			if (fingerId != eventData.pointerId) return;
 			Reset();
 		}
+
+		/// <summary>
+		/// One drag step of the owning finger. The ring moves first, so that the pin is placed
+		/// against the ring's new position.
+		/// </summary>
+		private void DragTo(Vector2 screenPosition)
+		{
+			var localPosition = ScreenToRect(screenPosition);
+			if (followPointer && !LockCenter)
+			{
+				PullAreaTowards(localPosition);
+			}
+			UpdateJoystick(localPosition);
+		}
+
+		/// <summary>
+		/// Shifts the ring by the part of the pointer offset that exceeds the radius, which
+		/// leaves the pointer on the rim unless the ring is stopped by the clamp.
+		/// </summary>
+		private void PullAreaTowards(Vector2 localPosition)
+		{
+			Vector2 offset = localPosition - joystickArea.anchoredPosition;
+			float distance = offset.magnitude;
+			if (distance <= JoystickRadius) return;
+			Vector2 target = joystickArea.anchoredPosition + offset * (1 - JoystickRadius / distance);
+			joystickArea.anchoredPosition = ClampToRect(target);
+		}
 	}
 }
